The permission checks stay wrong for a long time after one failed load of the permission tables. If the Permission or PermissionGroup query fails with a query or transport error, the lists keep whatever they held before. At construction that means they stay empty. GetPermission then answers None for everything until a user change or a matching data change happens, even once the service is reachable again. A failure between the two queries can also pair new permission rows with old permission-group rows. Both tables should always come from the same successful load, and a failed load should be retried when the adapter is connected.

Today LoadEntities refreshes the user's groups and then, inside a try block with the merge option set to PreserveChanges, runs two queries one after the other. It assigns `permissions` from `Adapter.Entities.Permission.ToList()` and then `permissionsGroups` from `Adapter.Entities.PermissionGroup.ToList()`. A DataServiceQueryException or WebException is caught and swallowed. The catch comment says so, and says the previously loaded lists stay in place, empty when no load has succeeded yet.

That design has two consequences that I think are bugs. The first is partial assignment. If the first query succeeds and the second throws, `permissions` already points at the fresh list while `permissionsGroups` still holds the old one. The join in GetPermission matches `pg.PermissionId` against `p.Id`. A mixed pair can therefore drop rows whose permission ids changed, or keep rows that point at permissions no longer present. The comment's promise that the previous lists stay in place is only half true.

The second is that nothing ever retries a failed load. GetPermission refreshes only `groups` on each call. The tables are reloaded only from the constructors, from UserChanged, from a DataChanged whose PermissionObjectId overlaps Dataset, PermissionGroup or Workflow, and from HasCurrentUserPermissionGroup. Suppose the adapter is built while the data service is unreachable. Both lists then stay as their initial empty lists. When the connection comes back and `ConnectedRemotely` is true, GetPermission joins a fresh group list against empty tables. The result list is empty, so the method returns Crud.None. It keeps returning None until one of those events happens.

A concrete case: the current user is in group G, and one PermissionGroup row gives G CanRead for a permission whose Code has the Dataset bit. If the construction-time load failed, `GetPermission(PermissionObject.Dataset)` returns None and `HasRead(Dataset)` returns false at present, long after the service is reachable again. After the fix, the first GetPermission call made while connected sees that the tables are not loaded and loads them. The join then yields one code group with mask 2, and 15 & 2 gives Read.

The partial case: the Permission query succeeds and the PermissionGroup query throws a DataServiceQueryException. At present `permissions` holds the new rows and `permissionsGroups` the old ones. After the fix, both queries write into locals first. The fields are assigned only once both have returned, so both keep their earlier contents and the tables stay marked for another attempt.

For the retry I need state that records whether the latest table load succeeded. I will add a private `tablesLoaded` field. It is cleared at the start of each attempt, set only after both lists are assigned, and left false by any exception, whether that exception is swallowed or rethrown. Clearing it at the start matters for reloads triggered by DataChanged. If such a reload fails, the lists are stale rather than empty, and they should be refreshed on the next query instead of being trusted.

The retry itself has to be callable without also reloading the groups, since GetPermission has just refreshed them under PreserveChanges. So I will move the table half of LoadEntities into its own private method, LoadPermissionTables, and have LoadEntities call it after the group refresh. I will keep the `if (Adapter.Entities != null)` wrapper and the inner try/finally exactly as they are, so the merge option handling does not change. LoadEntities still loads the groups with whatever merge option is in force, as it does now. I am deliberately not changing that here.

One alternative would be to call LoadEntities from GetPermission whenever the tables are not loaded. That works, but it loads the user's groups a second time in the same call, for no reason. Another would be to reload the tables on every GetPermission call. That turns each of the four Has methods into two extra round trips, and it changes the cost profile of code that today only pays for the group load. Retrying only after a failure keeps the normal path exactly as it is.

The retry goes after the existing `!Adapter.ConnectedRemotely || Adapter.CurrentUser == null` check, not before it. Offline or anonymous calls already return None without using the tables, so loading there would only repeat a request that is likely to fail and cost a transport timeout for nothing. Placing it there also means that offline instances created in tests still return None before any extra query is attempted. `new Permissions(model).GetPermission(Dataset)`, the Has methods and the adapter-based construction keep giving None, and GetFlags is untouched.

Edge cases. When `Adapter.Entities` is null, LoadPermissionTables does nothing and leaves the flag as it was, matching the present skip. GetPermission already dereferences `Adapter.Entities` at its top, so it never reaches the retry with a null context. An exception other than the two swallowed types still propagates, now possibly out of GetPermission during a retry rather than only from construction, an event or HasCurrentUserPermissionGroup. That is consistent with the current rethrow policy. HasCurrentUserPermissionGroup still calls LoadEntities, so it also resets the flag correctly. Once a load succeeds, later GetPermission calls skip the retry until a new failure.

Comments need updating so they stay true. The header currently says GetPermission refreshes only the group list on each call. It must now say the tables are reloaded as well when the last attempt to load them failed. The catch comment should say that both lists stay in place together and that the tables remain marked for another attempt. I will also document the new method and the flag.

A test should pin down three things. First, a context whose PermissionGroup query throws a WebException after the Permission query succeeds must leave both lists unchanged. Second, an instance built while the queries fail, then connected with a user whose group grants Read, must return Read from GetPermission on the first connected call. Third, after a successful load, GetPermission must not query the tables again.

@@ -3,8 +3,9 @@
  * groups, permission-group rows and permission rows taken from the adapter's data service
  * entities. Both constructors load these lists at once and then subscribe to adapter events. The
  * lists are reloaded when the user changes, or when a data change touches datasets, permission
- * groups or workflows. GetPermission refreshes only the group list on each call before combining
- * the flags, and the Has methods each test one bit of its result.
+ * groups or workflows. GetPermission refreshes the group list on each call, and also reloads the
+ * permission tables when the last attempt to load them failed, before combining the flags. The
+ * Has methods each test one bit of its result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,21 @@
 
             // With no current user, the group list becomes empty rather than null.
             groups = Adapter.CurrentUser?.Groups.ToList() ?? new List<Group>();
+            LoadPermissionTables();
+        }
+
+        /// <summary>
+        /// Loads the permission and permission-group rows as one unit. Both lists are replaced only
+        /// when both queries succeed, so a failure part way through never pairs new permission rows
+        /// with old permission-group rows.
+        /// </summary>
+        private void LoadPermissionTables()
+        {
             if (Adapter.Entities != null)
             {
+                // The tables count as not loaded until both queries have succeeded, so a failed
+                // attempt is retried by the next connected permission query.
+                tablesLoaded = false;
                 try
                 {
                     var mergeOption = Adapter.Entities.MergeOption;
@@ -67,8 +81,11 @@
                     Adapter.Entities.MergeOption = System.Data.Services.Client.MergeOption.PreserveChanges;
                     try
                     {
-                        permissions = Adapter.Entities.Permission.ToList();
-                        permissionsGroups = Adapter.Entities.PermissionGroup.ToList();
+                        var loadedPermissions = Adapter.Entities.Permission.ToList();
+                        var loadedPermissionsGroups = Adapter.Entities.PermissionGroup.ToList();
+                        permissions = loadedPermissions;
+                        permissionsGroups = loadedPermissionsGroups;
+                        tablesLoaded = true;
                     }
                     finally
                     {
@@ -78,8 +95,9 @@
                 catch (Exception e)
                 {
                     // Query and transport failures are swallowed, so the previously loaded lists
-                    // stay in place, empty when no load has succeeded yet. Any other exception is
-                    // rethrown.
+                    // both stay in place, empty when no load has succeeded yet, and the tables
+                    // stay marked as not loaded so that GetPermission tries again. Any other
+                    // exception is rethrown.
                     if (!(e is System.Data.Services.Client.DataServiceQueryException) &&
                         !(e is System.Net.WebException))
                         throw;
@@ -90,6 +108,8 @@
         private IEnumerable<Group> groups;
         private IEnumerable<Permission> permissions = new List<Permission>();
         private IEnumerable<PermissionGroup> permissionsGroups = new List<PermissionGroup>();
+        // True only when the latest attempt loaded both permission tables.
+        private bool tablesLoaded;
 
         public Crud GetPermission(PermissionObject obj)
         {
@@ -113,6 +133,10 @@
             // refreshed.
             if (!Adapter.ConnectedRemotely || Adapter.CurrentUser == null)
                 return Crud.None;
+            // A failed load at construction or after a data change would otherwise leave the
+            // tables empty or stale until the next event, so it is retried once connected.
+            if (!tablesLoaded)
+                LoadPermissionTables();
             // Keeps permissions whose Code shares a bit with obj, then groups the matching
             // permission-group rows by that code.
             var result = (from g in groups
